The scroll indicator always draws its bar in slate gray, six pixels wide, with a corner radius of two. Those values are fixed inside the paint code. Any screen that wants a different look, such as a darker background, a wider touch-friendly bar or a softer outline, has to copy the control. Owners should be able to set the bar's colour, width and corner radius at runtime or in the designer. Each change should repaint right away, and invalid sizes should be refused. Without any settings, the indicator must look exactly as it does now.

Today OnPaint works out a scale factor, a bar position and a bar length from Height, maximum and scrollValue. It then calls GraphicsHelper.FillRoundedRect with a rectangle at X 3, a width of 6, a radius of 2 and Brushes.SlateGray. The comment above it repeats those numbers. Only Value and Maximum are exposed, so the look of the bar cannot be adjusted at all. The scroll bar that owns an instance probably only sets Value and Maximum. Anything new has to be optional and default to the current appearance.

I want three public properties: BarColor, BarWidth and BarRadius. Each is backed by a private field whose initial value is today's literal: Color.SlateGray, 6 and 2. Each setter stores the value and calls Invalidate, the same way Value and Maximum do, so a change shows up on the next paint. Using properties instead of constructor parameters keeps the parameterless constructor. That matters because the owner creates the indicator with a field initializer and the designer needs it too.

For the colour I have two options: keep a cached Brush, or build a SolidBrush on each paint. A cached brush would need disposal and replacement whenever the colour changes, plus cleanup in Dispose. A SolidBrush created inside a using block in OnPaint is cheap and leaves nothing behind. I also considered reusing ForeColor instead of a new property. But ForeColor is an ambient property inherited from the parent, so the bar would silently change colour whenever a parent's text colour changes. That would break the "looks the same by default" requirement.

The width and radius need validation. A width below 1 would give a degenerate rectangle, and a radius below 1 probably gives zero-sized arcs inside the rounded-rectangle helper. GDI+ tends to reject those. Both setters therefore throw ArgumentOutOfRangeException for values under 1, and the field keeps its old value. The radius and width also interact: a radius of 3 on a bar 4 wide would make corner arcs wider than the bar. I don't want setter order to matter, so I don't cross-validate in the setters. Instead OnPaint clamps the radius it passes to Math.Min(barRadius, barWidth / 2), with a floor of 1. For the defaults that is min(2, 3) = 2, exactly as now.

The X offset stays at 3. Centering the bar on Width would look nicer for wider bars. However, it would move the bar for any instance whose Width is not 12, and nothing asks for that. The position and length calculation is not touched either. The division by maximum, the cap at 1 and the cap at Height - barPosition all remain as they are.

For designer support I add DefaultValue attributes so the properties grid shows non-default values in bold and does not serialize untouched ones. System.ComponentModel is already imported, so no new using directive is needed. The colour default is given as typeof(Color) with "SlateGray", which the designer converts. The OnPaint comment currently says the bar is "drawn 6 wide at X 3 with radius 2". That becomes false once the numbers are settable, so I rewrite it to name the properties and their defaults.

Worked example: with Height 397, Maximum 1000 and Value 400, the current code fills Rectangle(3, 159, 6, 158) with radius 2 in slate gray. With no new properties set, the new code fills the same rectangle with radius min(2, 6/2) = 2 and a SolidBrush of Color.SlateGray, so the output is the same. With BarWidth 4 and BarRadius 3, the rectangle becomes (3, 159, 4, 158) and the radius passed is min(3, 2) = 2. Setting BarWidth to 0 throws and leaves the width at its previous value.

A test should check the defaults (SlateGray, 6, 2). It should check that setting each property changes the getter, that values below 1 throw and leave the field unchanged, and that the effective radius never exceeds half the width. It should also render the control into a bitmap with the defaults and compare it against the current rendering to pin down that nothing changed visually.

@@ -46,6 +46,9 @@
 
         private int scrollValue;
         private int maximum;
+        private Color barColor = Color.SlateGray;
+        private int barWidth = 6;
+        private int barRadius = 2;
         public ScrollIndicator()
             : base()
         {
@@ -86,18 +89,73 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "SlateGray")]
+        public Color BarColor
+        {
+            get
+            {
+                return barColor;
+            }
+            set
+            {
+                barColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(6)]
+        public int BarWidth
+        {
+            get
+            {
+                return barWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BarWidth must be at least 1.");
+                barWidth = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public int BarRadius
+        {
+            get
+            {
+                return barRadius;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BarRadius must be at least 1.");
+                barRadius = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // size is pixels per unit, capped at 1, so when Maximum is no larger than Height one
             // unit is one pixel. Example: Height 397, Maximum 1000 and Value 400 give 0.397, a bar
             // position of 159 and a bar length of 158. The length is also capped at the space left
-            // below the position. The bar is drawn 6 wide at X 3 with radius 2.
+            // below the position. The bar is drawn BarWidth wide (6 by default) at X 3 in BarColor
+            // (SlateGray by default) with radius BarRadius (2 by default), clamped to half the
+            // width but never below 1.
             float size = Math.Min(1, this.Height / (float)this.maximum);
             int barPosition = Convert.ToInt32(size * scrollValue);
             int barSize = Math.Min(Convert.ToInt32(size * (this.Height)), Height - barPosition);
+            int radius = Math.Max(1, Math.Min(barRadius, barWidth / 2));
             
-            GraphicsHelper.FillRoundedRect(e.Graphics, new Rectangle(3, barPosition, 6, barSize), 2, Brushes.SlateGray);
+            using (SolidBrush brush = new SolidBrush(barColor))
+            {
+                GraphicsHelper.FillRoundedRect(e.Graphics, new Rectangle(3, barPosition, barWidth, barSize), radius, brush);
+            }
         }
     }
 }
